A mission can currently end more than once. The end screen stays inactive until `timeBeforeEnd` has elapsed, so a second ending in that window passes the "run only once" check. The score is then computed again, the HUD notifications flip, the recorded result is overwritten, and the screen plays both animations.

A restarted game causes two more problems. It leaves the previous end screen under the HUD. A reveal still waiting from the previous round also opens the new screen with the old result.

Each started game should end exactly once, and the first result should stand.

The "Don't run more than once" guard in `MissionEnd` relies only on the end screen's `activeSelf`. The `endMenu` coroutine turns that screen on only after `WaitForSeconds(timeBeforeEnd)`. So for `timeBeforeEnd` seconds after the first ending, the screen is still inactive and every further call walks straight through the guard. The guard only protects once the screen is already visible, and that is exactly when protection matters least.

Here is what that allows today. Take the default `timeBeforeEnd` of 3. `HackerTutorialEnd` is called, and one second later something raises `MissionEnded` with `false`. The second call sets `ScoreManager.instance.missionComplete` to false and runs `ScoreManager.ComputeScore()` a second time. It turns every notification from complete to failed and starts a second `endMenu`. At three seconds the first coroutine sets `gameWon = true`, activates the screen and triggers "MissionComplete". At four seconds the second coroutine sets `gameWon = false` and triggers "MissionFailed" on the same animator. The player sees a win turn into a loss, and the score was computed twice.

The tutorial methods make this worse. `StealthTutorialEnd` and `HackerTutorialEnd` fire `TriggerChangeGameState(eGameEnd)` unconditionally, and the stealth one also calls `ForcePrintLoading`. Calling either after the mission has ended fires the state change and the loading display again, even though the ending itself should be settled.

The second half of the problem is what happens across `GameStarted`. `HandleGameStarted` instantiates a fresh end screen every time it finds a HUD component and overwrites `m_instanciatedEndScreen`, so the previous instance stays parented under the HUD forever. Worse, `endMenu` reads `m_instanciatedEndScreen` only after its wait. If a game is restarted during those three seconds, the pending coroutine finds the brand-new screen and reveals it with the previous round's result. The leaderboard handler subscribed by the previous ending also stays attached, so a late stop response would fill the new round's leaderboard.

I want a simple rule: each started game is a round, and a round ends once. The first call to `MissionEnd` that gets past the HUD and `endScreen` check decides the result. That call records `missionComplete`, registers the leaderboard handler, and, when the screen is inactive, computes the score, marks the notifications and schedules the reveal. Everything after it until the next `GameStarted` is ignored.

For that I keep a boolean, `m_missionEnded`, set right after the existing HUD and `endScreen` check and cleared when a new game starts. I set it before the `activeSelf` test, not inside it. That way it also covers the odd case where the screen is already active, where the current code still overwrites `missionComplete` on every call. The existing comment promises exactly that overwrite. Under the new rule it becomes false, so it has to say the result is set once per round.

I thought about fixing the existing guard instead, for example by activating the screen immediately and only delaying the animation. That would change what players see during the delay, and it would still not survive a prefab saved as active. A dedicated flag states the intent directly and leaves the presentation untouched.

For the stale reveal I give each round a number, `m_missionRound`, which is incremented on every `GameStarted`. The reveal carries the round it was scheduled in, and `endMenu` checks after the wait that the number still matches. If it does not, the coroutine stops without touching the screen. The other candidate was calling `StopAllCoroutines` on restart. That would also stop any coroutine the singleton base or later code might run on this component; probably there is none today, but the round check stays local to the one coroutine it concerns. Capturing a reference to the screen at scheduling time would also work, since a destroyed screen is Unity-null. But a round check reads more plainly, and it does not depend on destruction timing within the frame.

Starting a round clears the flag, bumps the counter, unhooks `PopulateLeaderboard` from `NetMatch.onStopNetMatch`, and destroys the previous end screen before anything new is built. I do this at the very top of `HandleGameStarted`, before the HUD lookup. A restart whose HUD lacks the component then still leaves no stale screen or flag behind. In that case `m_instanciatedEndScreen` ends up null, `hud` is null, and `MissionEnd` returns early as it does today. Destroying through the Unity-null check also copes with a screen that already went away with its parent HUD, and the field is reset to null either way.

Unhooking the leaderboard handler on restart is the cross-round counterpart of the flag. A stop response belongs to the round whose ending subscribed for it. The next ending subscribes again. The existing remove-then-add pair in `MissionEnd` stays, even though with the flag it runs once per round; it is harmless and keeps the single-subscription property explicit. The doc comment that talked about "every call" has to be rewritten to describe the once-per-round behaviour.

The tutorial methods check `m_missionEnded` first and return if it is set, so neither the game state change nor the loading display fires a second time. When the flag is clear they behave exactly as now, and `MissionEnd(true)` then sets it. One edge case follows from the flag being set only after the HUD and `endScreen` check. If `hud` is null, `MissionEnd` returns early as before and the flag is never set. Repeated tutorial calls in that setup still trigger the state change each time. That matches today's behaviour for a mission that never really ends, and I leave it alone. `HandleGameUnload` needs nothing new: it already unhooks the leaderboard and destroys the component, and a pending `endMenu` dies with it.

With the change, the earlier example gives this. The first call sets the flag, records `missionComplete = true`, computes the score once, marks the notifications complete and schedules a reveal for the current round. The call one second later returns at the flag. At three seconds the round still matches, so the screen shows `gameWon = true` with "MissionComplete", and nothing follows.

The restart example is a win followed by `GameStarted` at two seconds. Today the new screen opens at three seconds as a win, and the old screen lingers. With the change the old screen is destroyed at two seconds and the round number moves on. At three seconds the coroutine sees the mismatch and exits, leaving the new screen inactive for the new round's own ending.

Existing callers keep working. `HudTutorial` still calls `PrintObjective` unchanged. `EndMenu` and `HudShared` only read `nbSecret`, `dataScore` and `dataObjective`. The screens test assigns `endScreen` and calls `HackerTutorialEnd` once, which still ends the mission the same way. The delegate type used for the leaderboard is untouched.

Tests should pin down several cases. Two endings with opposite results inside the delay leave `missionComplete` and `gameWon` at the first result, with a single reveal. A second tutorial end does not fire another game state change. Two `GameStarted` calls leave one end screen under the HUD. A `GameStarted` during the delay keeps the new screen inactive after `timeBeforeEnd`. A fresh round can end again, with the opposite result, after a restart.

@@ -31,6 +31,11 @@
 		EndMenu m_instanciatedEndScreen;
 		Text scoreHUD;
 		
+		// Set by the first mission end of a round; cleared when a new game starts.
+		bool m_missionEnded;
+		// Counts started games, so a reveal still waiting from an earlier round can tell it is stale.
+		int m_missionRound;
+		
 		protected override void Awake() {
 			base.Awake();
 			GameEvents.MissionEnded += HandleMissionEnded;
@@ -62,6 +67,10 @@
 		}
 		
 		public void HandleGameStarted() {
+			// A new game is a new round: the previous ending, its pending reveal and its end
+			// screen are dropped before anything is built.
+			ResetMissionRound();
+			
 			// Without a HUD component nothing is built, and MissionEnd later returns at once.
 			hud = Singleton<GUIManager>.instance.HUD.GetComponent<HUD>();
 			if(hud == null)
@@ -82,6 +91,21 @@
 			PrintObjective();
 		}
 		
+		private void ResetMissionRound() {
+			m_missionEnded = false;
+			++m_missionRound;
+			
+			// A stop response still on its way belongs to the previous round's leaderboard.
+			NetMatch.onStopNetMatch -= PopulateLeaderboard;
+			
+			// Each GameStarted builds its own end screen; the previous one would otherwise stay
+			// under the HUD for good.
+			if (m_instanciatedEndScreen) {
+				Destroy(m_instanciatedEndScreen.gameObject);
+			}
+			m_instanciatedEndScreen = null;
+		}
+		
 		private void HandleGameUnload() {
 			NetMatch.onStopNetMatch -= PopulateLeaderboard;
 			// Removes only this component; Unity then calls OnDestroy, which unsubscribes the
@@ -92,12 +116,21 @@
 		#region Defeat
 		
 		public void StealthTutorialEnd() {
+			// A mission that has already ended keeps its result; the game state and the loading
+			// display are not triggered a second time.
+			if (m_missionEnded)
+				return;
+			
 			GameEvents.TriggerChangeGameState(GameStateManager.EGameState.eGameEnd);
 		    GUIManager.ForcePrintLoading();
 			MissionEnd(true);
 		}
 		
 		public void HackerTutorialEnd() {
+			// Same as above: only the first ending of a round triggers the game end.
+			if (m_missionEnded)
+				return;
+			
 			GameEvents.TriggerChangeGameState(GameStateManager.EGameState.eGameEnd);
 			MissionEnd(true);
 		}
@@ -117,21 +150,30 @@
 		}
 		
 		/// <summary>
-		/// The leaderboard handler is removed before being added on every call, so repeated calls
-		/// keep a single subscription.
+		/// Ends the current round once. The first call that passes the HUD and end screen check
+		/// records the result, registers the leaderboard handler and, while the end screen is still
+		/// inactive, computes the score, marks the notifications and schedules the reveal. Every
+		/// later call until the next GameStarted is ignored, including one with the opposite result
+		/// arriving while the reveal is still pending.
 		/// </summary>
 		protected void MissionEnd(bool win) {
 			if (hud == null || endScreen == null)
 				return;
 			
-			// Register to StopNetMatch event
+			// The first ending of a round stands.
+			if (m_missionEnded)
+				return;
+			m_missionEnded = true;
+			
+			// Register to StopNetMatch event; removing first keeps a single subscription.
 			NetMatch.onStopNetMatch -= PopulateLeaderboard;
 			NetMatch.onStopNetMatch += PopulateLeaderboard;
 			
-			// Set on every call that passes the guard, even when the end screen is already shown.
+			// Set once per round, by the call that ends it.
 			ScoreManager.instance.missionComplete = win;
 			
-			// Don't run more than once
+			// The end screen stays inactive until the reveal, so this check alone cannot stop a
+			// second ending during the delay; the flag above does.
 			if (m_instanciatedEndScreen && m_instanciatedEndScreen.gameObject && !m_instanciatedEndScreen.gameObject.activeSelf) {
 				
 	        	// Score computation and HUD updates happen only while the end screen is still
@@ -150,7 +192,7 @@
 						}
 					}
 				}
-	        	StartCoroutine (endMenu(win));
+	        	StartCoroutine (endMenu(win, m_missionRound));
 			}
 			
 		}
@@ -159,9 +201,14 @@
 			MissionEnd(win);
 		}
 		
-		IEnumerator endMenu(bool success) {
+		IEnumerator endMenu(bool success, int round) {
 			// The wait lasts timeBeforeEnd seconds, 3 by default, before the screen appears.
 			yield return new WaitForSeconds (timeBeforeEnd);
+			
+			// A game started during the wait owns a new end screen, which this result must not
+			// reveal.
+			if (round != m_missionRound)
+				yield break;
 			
 	        if (m_instanciatedEndScreen && m_instanciatedEndScreen.gameObject) {
 				m_instanciatedEndScreen.gameWon = success;
